When the table for an RNA single report cannot be built, Make does not clean up after itself. An error while rows are being filled is shown and gives false, but a QuickGo sheet that was hidden stays visible in the user's workbook. An error earlier in the table building, such as while the gene list is read, escapes Make as an exception. Any error during table building should be shown to the user and make Make return false, with the QuickGo sheet back at the visibility it had. Successful reports must stay as they are.

Make promises a simple outcome: when it cannot produce a report it returns false, writes no properties and does not delete the QuickGo sheet. The present code keeps that promise only partly. One gap is a side effect that is never undone, the other is an error path that never reaches the false return at all.

The side effect comes from the QuickGo handling. As soon as oGOSheet is found, Make sets its Visible property to xlSheetVisible and then builds a DataSheet from it. Nothing records what the property held before. If GenerateReportData later returns null, Make leaves through `if(dt == null) return false;`, and the sheet stays shown. A user whose QuickGo sheet was hidden ends up with an extra tab after a run that achieved nothing.

The error path comes from where the try block sits. In GenerateReportData it opens just before the row loop, so it covers only the filling of rows. The gene list is read with GetKeyData well above it, and whatever that call throws passes straight through GenerateReportData and Make. The per-sample reads and the column set-up probably sit above the try in the same way. So one broken input gives a message box and false, and another gives an exception, although to the user both mean that the table could not be built.

I know that RNASingleReport creates the updater and returns the result of Make directly, so the boolean is all it passes on. An exception there goes to whatever calls the report, and I have not checked whether that code expects one. Turning every table-building error into a shown message and a false gives that caller the same answer it already gets when a row fails, so it needs no adjustment.

The cleanest place for the catch is Make, around the single call to GenerateReportData. Make owns the sheet state, knows the earlier visibility and decides the return value, so showing the error, restoring the sheet and returning false belong together there. GenerateReportData then has one job, to return a finished table or throw, and its null result disappears. The row loop loses one level of nesting, but its statements stay the same and run in the same order.

I could instead move the opening of the try upward inside GenerateReportData. That would catch the earlier reads, but Make would still need a separate branch to restore the sheet, and the failure handling would be split over two methods with null as the signal between them. Keeping the inner catch and adding an outer one is worse still, because the same message box would then exist twice for the same kind of failure.

For the visibility, another option is to leave the sheet alone until it has to be deleted and show it only then. That would need no restoring. However, the code shows the sheet before handing it to DataSheet, and I cannot rule out that DataSheet depends on that, for instance by activating the sheet. Remembering the value and putting it back keeps the order of work that succeeds today. It also preserves the difference between a hidden and a very hidden sheet, which a plain reset to hidden would lose.

Take a hidden QuickGo sheet, three genes, and a fold change array with only two values for one sample. At present the loop reaches i = 2, the array access throws IndexOutOfRangeException, the message box shows it, null comes back and Make returns false with the sheet at xlSheetVisible. With the new code the same exception leaves GenerateReportData, Make shows the exception text, sets Visible back to xlSheetHidden and returns false. The caller sees the same boolean, and the tab is hidden again.

Now suppose GetKeyData throws while it reads the gene symbols. At present no try is active at that point, so the exception leaves Make, no message is shown by this class, and a hidden sheet remains visible. With the new code the call runs inside the try in Make, so the user sees the exception text, the sheet gets its earlier state and the result is false. This is the one change a caller can notice beyond the sheet itself: an exception during table building becomes a message and a false.

Some edges need care. When there is no QuickGo sheet, oGOSheet is null, so both reading and restoring Visible sit behind a null check, and the local starts as xlSheetVisible only so that it is always assigned. A sheet that was already visible is simply set to visible again. The message is shown before the restore, so the original error still reaches the user even if Excel refuses the property change. Because the catch always returns, dt is definitely assigned when the property writes begin, and no partial table can be stored.

I keep the boundary at the table building. Constructing the DataSheet and copying the GO names happen before the call, and an error there still surfaces as it does today. Wrapping those too would change how set-up failures are reported, which is a separate decision. The comments need to follow the code: the summary on Make should mention the shown error and the restored sheet, and the remark about a shorter array should no longer point to a try block that is gone.

A test should pin down three things. With a hidden sheet and a short value array, Make returns false, writes no properties, and the sheet is hidden afterwards; the same should hold for a very hidden one. With a read that throws before the first row, Make returns false instead of throwing. With good data the table is the same as before, including an empty log2 cell for a fold change of 0. The message box makes this awkward to automate, so a manual run in Excel is probably the realistic check.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Returns false without writing properties or deleting the QuickGo sheet when the headers do
-    /// not match or any row fails.
+    /// not match or the table cannot be built. In the second case the error is shown to the user
+    /// and the QuickGo sheet gets back the visibility it had.
     /// </summary>
     public bool Make()
     {
@@ -55,8 +56,13 @@
       oGOSheet = ExcelUtils.GetWorkSheetByID(report.Info.Workbook,
         "QuickGo");
 
+      // The earlier visibility is kept so that it can be put back when the table cannot be built.
+      Microsoft.Office.Interop.Excel.XlSheetVisibility goVisibility =
+        Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+
       if(oGOSheet != null)
       {
+        goVisibility = oGOSheet.Visible;
         oGOSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
         quickGo = new DataSheet(oGOSheet);
       }
@@ -70,8 +76,22 @@
         goNameList = new List<string>(quickGo.QuickGos);
       }
 
-      DataTable dt = GenerateReportData(sampleList);
-      if(dt == null) return false;
+      // Any error while building the table is shown to the user and ends the run here, so no
+      // partial table is stored.
+      DataTable dt;
+      try
+      {
+        dt = GenerateReportData(sampleList);
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(e.ToString());
+        if(oGOSheet != null)
+        {
+          oGOSheet.Visible = goVisibility;
+        }
+        return false;
+      }
 
       ExcelUtils.SetProperties(oReportSheet, "Company", "lordalor");
       ExcelUtils.SetProperties(oReportSheet, "Version", LastUpdateVersion);
@@ -97,6 +117,7 @@
       return true;
     }
 
+    // Returns the complete table or throws; Make handles the error.
     private DataTable GenerateReportData(List<string> sampleList)
     {
       DataTable dt = new DataTable();
@@ -160,7 +181,7 @@
       }
 
       // The gene count sets the number of rows. Each value array is read at the same index, so a
-      // shorter array throws inside the try block below.
+      // shorter array throws and no table is returned.
       List<string> geneNameList = GetKeyData(headers[0], false);
 
       Dictionary<string, float[]> foldchangeDict = new Dictionary<string, float[]>();
@@ -188,46 +209,36 @@
         }
       }
 
-      // Any error while filling rows is shown to the user and null is returned, so Make stores no
-      // partial table and reports failure.
-      try
-      {
-        // Row i combines the gene at index i with the i-th entry of every array.
-        for (int i = 0; i < geneNameList.Count; i++)
-        {
-          DR = dt.NewRow();
-          DR[headers[0]] = geneNameList[i];
-
-          foreach (string sampleName in sampleList)
+      // Row i combines the gene at index i with the i-th entry of every array.
+      for (int i = 0; i < geneNameList.Count; i++)
+      {
+        DR = dt.NewRow();
+        DR[headers[0]] = geneNameList[i];
+
+        foreach (string sampleName in sampleList)
+        {
+          DR[sampleName + "_FC"] = foldchangeDict[sampleName + "_FC"][i];
+          // For example, a fold change of 8 gives 3; 0 gives negative infinity and negative
+          // values give NaN, which no Decimal holds, so the cell is left empty (DBNull).
+          float log2 = (float)Math.Log(
+            foldchangeDict[sampleName + "_FC"][i], 2);
+          DR[sampleName + "_FC_Log2"] = float.IsInfinity(log2) || float.IsNaN(log2) ? (object)DBNull.Value : log2;
+        }
+
+        foreach (string sampleName in anovaSampleList)
+        {
+          DR[sampleName + "_NRC_Log2"] = normalizedRCDict[sampleName + "_NRC_Log2"][i];
+        }
+
+        if (quickGo != null)
+        {
+          foreach (string GOName in quickGo.QuickGos)
           {
-            DR[sampleName + "_FC"] = foldchangeDict[sampleName + "_FC"][i];
-            // For example, a fold change of 8 gives 3; 0 gives negative infinity and negative
-            // values give NaN, which no Decimal holds, so the cell is left empty (DBNull).
-            float log2 = (float)Math.Log(
-              foldchangeDict[sampleName + "_FC"][i], 2);
-            DR[sampleName + "_FC_Log2"] = float.IsInfinity(log2) || float.IsNaN(log2) ? (object)DBNull.Value : log2;
+            DR[GOName] = quickGODict[GOName][i];
           }
-
-          foreach (string sampleName in anovaSampleList)
-          {
-            DR[sampleName + "_NRC_Log2"] = normalizedRCDict[sampleName + "_NRC_Log2"][i];
-          }
-
-          if (quickGo != null)
-          {
-            foreach (string GOName in quickGo.QuickGos)
-            {
-              DR[GOName] = quickGODict[GOName][i];
-            }
-          }
-
-          dt.Rows.Add(DR);
-        }
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.ToString());
-        return null;
+        }
+
+        dt.Rows.Add(DR);
       }
 
       return dt;
